The checkbox column test promises that the header frame index stays in range, but it only checks three hand-picked states. States it does not name, such as plain checked or unchecked, could point past the header strip unnoticed. Every state should be covered.

The first test builds a checkbox column and reads the number of header frames into `frames`. It asserts that the count is 3. It then sets `CheckBoxState` to `TriState`, `CheckedDisabled` and `Disabled` and checks the exact `HdrImageIndex` for each: 2, 1 and 0. The test's name claims that the header frame is kept in range, but `frames` is only compared to a literal. It is never used as the upper bound for the index. Any state outside those three is never exercised. If the mapping for, say, the checked or unchecked state returned 3, the header would index past a three-frame strip, and this test would still pass.

I don't want to guess exact indices for the states the test does not name. That would encode mapping details I can't ground here. Instead I walk every value of the enum with `Enum.GetValues(typeof(CheckBoxState))` and assert that `HdrImageIndex` lies in `0` to `frames - 1` using xUnit's `Assert.InRange`. This checks the real invariant behind the test name and follows the enum automatically if states are added later. It needs `using System;` at the top of the file. That import adds no name that clashes with `CheckBoxState`, `ColumnStyle` or `Size`.

Inside the loop I also check that the header image list still holds `frames` images after each state change. A state switch that rebuilt or trimmed the strip would make the range check meaningless. After the loop I set `TriState` again and expect 2. This pins down that the index depends only on the current state and not on the order of earlier assignments. The existing exact assertions stay as they are, so nothing is loosened.

As an example, under the present lines a mapping that gave the checked state index 3 goes unnoticed, because the test never sets that state. Under the new lines that iteration runs `Assert.InRange(3, 0, 2)` and fails. A correct mapping such as `Disabled` → 0 passes both before and after, and the closing `TriState` check still reads 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using EvteTo.CustomControls;
 using Xunit;
@@ -24,6 +25,18 @@
          Assert.Equal(1, column.HdrImageIndex);
          column.CheckBoxState = CheckBoxState.Disabled;
          Assert.Equal(0, column.HdrImageIndex);
+
+         // Every state, not only the ones above, must pick a frame of the strip.
+         foreach (CheckBoxState state in Enum.GetValues(typeof(CheckBoxState)))
+         {
+            column.CheckBoxState = state;
+            Assert.InRange(column.HdrImageIndex, 0, frames - 1);
+            Assert.Equal(frames, column.GetHdrColumnImageList().Images.Count);
+         }
+
+         // The frame depends only on the current state.
+         column.CheckBoxState = CheckBoxState.TriState;
+         Assert.Equal(2, column.HdrImageIndex);
       }
 
       [Fact]
